Wave rewards can only be requested for a whole world event. Asking for fewer waves makes the last one requested pay the chest, so a partly cleared event cannot be described correctly. Let callers also give the number of cleared waves, leaving existing calls unchanged.

GetWaveRewardsForDifficulty takes one wave number and uses it for two things: how many rewards to list, and which wave carries the chest. The loop adds an ordinary reward for each wave below that number, and the block after it adds a chest whenever the number is above zero. That suits a complete event, but not a player who stopped halfway. The server's battle code already works out a count of beaten waves from enemy losses, yet it asks for the reward list with the full wave count, so it probably has to trim the list itself.

With a five-wave event and three waves cleared, passing 3 today yields two ordinary rewards and a chest that has not been earned. Passing 5 yields four ordinary rewards and the chest. Neither is the right answer, which is the three ordinary rewards of waves 1 to 3. The length of the event and the progress through it have to be separate inputs.

I prefer an overload with a third argument to an optional parameter, because the two-argument signature then stays as it is for code already compiled against it. The short form passes its wave number as the cleared count. The extra loop condition then never cuts anything off and the chest condition reduces to the present one, so the reward menu, which asks for five waves, gets the same list as before. Keeping a single loop and a single chest block also means the two forms cannot drift apart.

At the edges, zero or a negative cleared count gives an empty list, and a count above the event's length gives the full list with one chest, since the loop still stops below the last wave. Tests should pin down five waves with 0, 3, 4, 5 and 7 cleared, expecting 0, 3, 4, 5 and 5 entries with a chest only in the last two cases, and check that the short form equals the long one with every wave cleared.

@@ -58,8 +58,18 @@
         /// </summary>
         public static List<int> GetWaveRewardsForDifficulty(int wave, int difficulty)
         {
+            return GetWaveRewardsForDifficulty(wave, difficulty, wave);
+        }
+
+        /// <summary>
+        /// The rewards of the first clearedWaves waves of an event that is wave waves long, in the
+        /// same order as for the whole event. The chest belongs to the event's last wave, so it is
+        /// only included when every wave is cleared. The list is empty when no wave is cleared.
+        /// </summary>
+        public static List<int> GetWaveRewardsForDifficulty(int wave, int difficulty, int clearedWaves)
+        {
             List<int> rewards = new List<int>();
-            for (int i = 1; i < wave; i++)
+            for (int i = 1; i < wave && i <= clearedWaves; i++)
             {
                 switch (i % 3)
                 {
@@ -75,7 +85,8 @@
                 }
             }
 
-            if (wave > 0)
+            // A partly cleared event has not reached the chest of its last wave.
+            if (wave > 0 && clearedWaves >= wave)
             {
                 if (difficulty <= 1)
                 {
